Extracted text runs words together when a PDF separates them by moving the pen instead of storing a space. A TJ array such as "Invoice", -278, "number" comes back as "Invoicenumber". Text shown with the ' and " operators is missing altogether. Search and indexing over the result suffer in both cases. Extraction should give a single space where a TJ array leaves a word-sized gap, keep words whole across ordinary kerning, and include the text of those two operators. ExtractText and ExtractTextIndividual should agree on all of this, and other results should stay as they are.

Text extraction here works on content objects. When it meets a PdfStream it compares OpCode.Name with TJ and Tj. On a match it walks Operands, calls ExtractText on each one and adds whatever comes back to strRes. A string gives its Value, an array gives the values of its elements, and everything else gives an empty sequence.

That last rule is where words get lost. In a TJ array the numbers between the strings are horizontal adjustments, and many PDF producers use a large negative number in place of a space character. The recursion treats such a number as an object without text, so by the time strRes is built nothing shows that there was a gap. For the operands ["Invoice", -278, "number"] the present lines yield "Invoicenumber", although a reader of the page sees two words.

The second gap is in the operator test itself. PDF has four operators that show text, and only two are named in the condition. The operator ' moves to the next line and shows a string, and " does the same after setting word and character spacing. For either of them strRes stays empty, the length check fails and nothing is yielded. A ' operator with the operand "Total" gives no output at all today.

Both conditions exist twice. ExtractTextIndividual carries its own copy of the whole body, and its summary promises the same rules as the extension. If I fix only one of the two, that promise breaks. If I fix both by hand, I have two copies of a more complicated rule to keep in step. So ExtractTextIndividual becomes a plain call to the extension. It stays lazy, because the method it returns from is still an iterator, and its signature does not move.

The spacing decision belongs where the strings of one operator are put together, not in the array branch of ExtractText. That branch yields fragments one by one to whoever asks, and a number there has no known meaning, since an array can also belong to an operator that shows no text. Emitting a space from the array branch would change what a caller gets when extracting an array directly. Reading the numbers only under a text operator keeps that sequence as it is.

A related trap is the " operator, whose first two operands are plain numbers for word and character spacing. They are not pen movements, so they must not count as gaps. For that reason only numbers inside an array operand are read as adjustments. Operands outside an array still go through ExtractText, where a number yields nothing, so the operands 0, 0, "Total" give "Total" under the new lines.

The sign needs care. A TJ number is expressed in thousandths of the font size and is subtracted from the position, so in ordinary horizontal text a negative value pushes the next string to the right. I keep a running gap and subtract each adjustment from it, which makes a positive gap mean empty room. Two adjustments in a row then add up: -100 followed by -150 counts as 250.

The threshold is a judgement. A space in common text fonts is about a quarter of the font size or somewhat more, and kerning pairs usually stay well under 200 thousandths. I take 200 as the smallest gap that counts as a word break. With that value ["He", -120, "llo"] has a gap of 120 and still yields "Hello", while ["Invoice", -278, "number"] has a gap of 278 and yields "Invoice number". A positive number such as 300 pulls the strings together and never produces a space. Heavily letterspaced headings may go over the limit and come out with spaces between letters, and I accept that for a fixed value.

Some producers write the space and also adjust the position around it. For ["Invoice ", -278, "number"] an extra blank would be wrong, so a space goes in only if the text so far does not end in whitespace and the next fragment does not start with it. The result there is "Invoice number" with one space, the same as today. Empty strings are skipped without resetting the gap, so an empty string between two words does not hide the break.

A number before the first string of an array adds nothing, because the builder is still empty at that point. This means that a gap written at the start of a second TJ operator remains unseen, and the two operators still run together. Solving that, or recognising line moves between operators, needs the text position and probably glyph widths as well. That is a much larger piece of work, and guessing from one operator alone would put stray blanks at the front of the fragments that callers receive.

Recognising numbers is the one place where I lean on something to be confirmed. The code names types for strings, arrays and streams but none for numbers, so I parse the text form of an operand with the invariant culture and rule out strings and arrays first. A string holding "-300" must stay text, and an array holding one number must not pass for that number. The content objects probably print integers and reals just as they appear in the content stream, but this still has to be checked with a real TJ array, including one with a fractional adjustment.

The control character rule stays after assembly. A fragment containing character 2 or 3 is dropped whole, as before, and an inserted space cannot trigger that. The rule now also applies to text from ' and ", which is what I want, since those operators show text through the same fonts. The comment explaining it moves to the remaining copy of the check.

At document level all fragments are joined and the surrounding whitespace is then normalised, so the new spaces pass through that step too. A single space between words is already common in stored strings, so the rule probably leaves it alone, but its pattern should be checked for that. Text from ' and " joins the preceding text directly, just as a Tj after a line move does. Callers will notice longer output with more spaces, and any stored expectation about a document with such gaps has to be renewed.

Tests should pin down the values on both sides of the limit: an adjustment of -199 keeps the strings joined and -200 separates them. They should also cover -120 inside "Hello", two adjustments that only together reach the limit, a stored space next to a wide gap, a positive adjustment, and a string whose content is a number. For ' and " one case each is enough, with nonzero spacing operands for the second. Every case should run through both ExtractText and ExtractTextIndividual and expect equal sequences.

@@ -1,16 +1,19 @@
 /*
  * Renders PDF documents to images and pulls text out of their content objects. Rendering hands
  * pages from PdfRenderer back as lazily yielded System.Drawing images. Text extraction recurses
- * through content objects. A stream whose operator shows text (TJ or Tj) concatenates the text of
- * its operands, an array recurses into each element in order, a string yields its value, and any
+ * through content objects. A stream whose operator shows text (TJ, Tj, ' or ") concatenates the
+ * text of its operands and puts a space where a TJ array leaves a word-sized gap between strings.
+ * An array recurses into each element in order, a string yields its value, and any
  * other object yields nothing. The document-level ExtractText joins every fragment that
  * ContentReader reads and then normalises the surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf.Content.Objects;
 
@@ -18,6 +21,16 @@
 {
     internal static class Extensions
     {
+        // Smallest gap between two strings of a TJ array that counts as a word break, in
+        // thousandths of the font size. Kerning normally stays well below it, while the space
+        // character of common text fonts is wider.
+        private const double WordGapWidth = 200;
+
+        // ' moves to the next line and shows a string. " does the same after setting the word and
+        // character spacing from its first two operands.
+        private const string NextLineShowOperator = "'";
+        private const string SpacedNextLineShowOperator = "\"";
+
         /// <summary>
         /// Each page arrives as a byte array, which is decoded into an Image through a
         /// MemoryStream. Because this is an iterator, the renderer is not called until the caller
@@ -52,6 +65,10 @@
             return RenderPages((PdfDocument)pdfPage);
         }
 
+        /// <summary>
+        /// Word gaps are recognised inside a single text operator only. The fragments of separate
+        /// operators are joined directly.
+        /// </summary>
         public static string ExtractText(this PdfDocument doc)
         {
             // Every fragment is materialised before joining, so the whole content is read before
@@ -64,24 +81,27 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the ExtractText extension below but is called as a plain
-        /// static method, and nested objects still recurse through ExtractText.
+        /// Gives the same sequence as the ExtractText extension below but is called as a plain
+        /// static method.
         /// </summary>
         public static IEnumerable<string> ExtractTextIndividual(PdfObject pdfObject)
         {
+            return pdfObject.ExtractText();
+        }
+
+        /// <summary>
+        /// For example, TJ operands ["He", -120, "llo"] give "Hello", because a gap of 120 is only
+        /// kerning, while ["Invoice", -278, "number"] give "Invoice number".
+        /// </summary>
+        public static IEnumerable<string> ExtractText(this PdfObject pdfObject)
+        {
             if (pdfObject is PdfStream getTextFromStream)
             {
                 var strRes = string.Empty;
-                if (getTextFromStream.OpCode.Name == OpCodeName.TJ.ToString() ||
-                    getTextFromStream.OpCode.Name == OpCodeName.Tj.ToString()) // if has text
-                {
-                    foreach (var q in getTextFromStream.Operands)
-                    {
-                        foreach (var i in q.ExtractText())
-                        {
-                            strRes += i;
-                        }
-                    }
+                // Streams with any other operator leave strRes empty and therefore yield nothing.
+                if (ShowsText(getTextFromStream))
+                {
+                    strRes = ReadShownText(getTextFromStream);
                 }
 
                 // A text operator produces output only when its result is non-empty. A fragment
@@ -93,6 +113,9 @@
             }
             else
             {
+                // Fallback order: arrays are flattened recursively in element order, strings yield
+                // their raw Value, and anything else ends with an empty sequence. Numbers are
+                // read as spacing only by AppendSpacedStrings, never here.
                 if (!(pdfObject is PdfArray getTextFromArray))
                 {
                     if (!(pdfObject is PdfString getStr))
@@ -118,61 +141,79 @@
             }
         }
 
-        /// <summary>
-        /// For example, TJ operands ["He", -120, "llo"] recurse as an array: the two strings yield
-        /// "He" and "llo", the number matches no branch and yields nothing, so strRes becomes
-        /// "Hello".
-        /// </summary>
-        public static IEnumerable<string> ExtractText(this PdfObject pdfObject)
-        {
-            if (pdfObject is PdfStream getTextFromStream)
-            {
-                var strRes = string.Empty;
-                // Streams with any other operator leave strRes empty and therefore yield nothing.
-                if (getTextFromStream.OpCode.Name == OpCodeName.TJ.ToString() ||
-                    getTextFromStream.OpCode.Name == OpCodeName.Tj.ToString()) // if has text
-                {
-                    foreach (var q in getTextFromStream.Operands)
-                    {
-                        foreach (var i in q.ExtractText())
-                        {
-                            strRes += i;
-                        }
-                    }
-                }
-
-                if (strRes.Length > 0 && !strRes.Contains((char)2) && !strRes.Contains((char)3))
-                {
-                    yield return strRes;
-                }
-            }
-            else
-            {
-                // Fallback order: arrays are flattened recursively in element order, strings yield
-                // their raw Value, and anything else ends with an empty sequence.
-                if (!(pdfObject is PdfArray getTextFromArray))
-                {
-                    if (!(pdfObject is PdfString getStr))
-                    {
-                        yield break;
-                    }
-                    else
-                    {
-                        var res = getStr.Value;
-                        yield return res;
-                    }
-                }
-                else
-                {
-                    foreach (var arrayObject in getTextFromArray)
-                    {
-                        foreach (var @string in arrayObject.ExtractText())
-                        {
-                            yield return @string;
-                        }
-                    }
-                }
-            }
+        private static bool ShowsText(PdfStream contentOperator)
+        {
+            var name = contentOperator.OpCode.Name;
+            return name == OpCodeName.TJ.ToString() ||
+                name == OpCodeName.Tj.ToString() ||
+                name == NextLineShowOperator ||
+                name == SpacedNextLineShowOperator;
+        }
+
+        /// <summary>
+        /// Joins the text of all operands. Numbers outside an array, such as the spacing operands
+        /// of the " operator, are not pen movements and contribute nothing.
+        /// </summary>
+        private static string ReadShownText(PdfStream textOperator)
+        {
+            var shown = new StringBuilder();
+            foreach (var operand in textOperator.Operands)
+            {
+                if (operand is PdfArray spacedStrings)
+                {
+                    AppendSpacedStrings(shown, spacedStrings);
+                    continue;
+                }
+
+                foreach (var fragment in operand.ExtractText())
+                {
+                    shown.Append(fragment);
+                }
+            }
+
+            return shown.ToString();
+        }
+
+        private static void AppendSpacedStrings(StringBuilder shown, PdfArray spacedStrings)
+        {
+            var gap = 0d;
+            foreach (var item in spacedStrings)
+            {
+                if (TryReadNumber(item, out var adjustment))
+                {
+                    // Adjustments are subtracted from the position, so negative ones widen the gap.
+                    gap -= adjustment;
+                    continue;
+                }
+
+                foreach (var fragment in item.ExtractText())
+                {
+                    if (string.IsNullOrEmpty(fragment))
+                    {
+                        continue;
+                    }
+
+                    // A space that is already stored on either side of the gap is not doubled.
+                    if (gap >= WordGapWidth && shown.Length > 0 &&
+                        !char.IsWhiteSpace(shown[shown.Length - 1]) && !char.IsWhiteSpace(fragment[0]))
+                    {
+                        shown.Append(' ');
+                    }
+
+                    shown.Append(fragment);
+                    gap = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings and arrays are ruled out first, so a string holding digits remains text.
+        /// </summary>
+        private static bool TryReadNumber(PdfObject item, out double number)
+        {
+            number = 0;
+            return !(item is PdfString) && !(item is PdfArray) &&
+                double.TryParse(item.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
